Building a robot position with the aggregate builder takes one call per component, with each name typed by hand. It also has a trap: a coordinate written as a whole number, such as 100, becomes an integer constant, while 100.5 becomes a real one, so one position can mix both kinds. Callers should be able to add a complete frame (X, Y, Z, A, B, C) or the robot axes (A1 up to A6) in one chained call, always as real values. An axis call with no values or more than six should fail with an argument error. Existing calls and existing builder implementations must keep working unchanged.

The builder contract is organised around single components. Every With call takes one name and one value and hands the builder back, which the interface summary describes as the way to chain calls before Build. That is a good primitive, but the aggregates people build for a robot are mostly positions, and a position is a fixed group of names. Today the caller has to know that group and spell it out, one string at a time.

The spelling is only half of the trouble. WithComponent has an overload for int and another for double, and C# picks between them from the type of the argument. The int version ends up creating a ConstantInteger and the double version a ConstantReal. So the kind of constant is decided by whether the caller happened to type a decimal point, and nothing at the call site hints at that.

Take a frame with X 100, Y 0, Z 500.5, A 0, B 90 and C 0. Written as six chained calls with those literals, X, Y, A, B and C all go through the int overload and become integer constants, and only Z goes through the double overload and becomes a real. It compiles cleanly and reads correctly. Whether validation in Build objects to such a mix still has to be checked, but either way the result is not what the caller means by a frame of real coordinates.

I do not want to change what the int overload does. An integer component is a perfectly legitimate thing to ask for, and callers who pass an int today rightly get an integer constant. Guessing from the name that "X" should be real would make the overload behave differently for some names than for others, which is worse than the present trap. The fix belongs in an operation that knows it is dealing with a position, because only there is the type of each component settled in advance.

The obvious home for such operations is the interface itself, next to the other With methods. I decide against it because AggregateBuilder implements IAggregateBuilder, and every new member would oblige it, and any other implementation, to supply a body. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming that this library targets one. Extension methods work on old targets and leave the contract exactly as wide as it is.

They also fit the semantics. Adding a frame is nothing more than six ordinary WithComponent calls, so it needs no access to the builder's internals. Putting it in a public static class beside the interface, AggregateBuilderPositionExtensions, means that anyone who already imports this namespace can chain WithFrame and WithAxes straight away, including on the builder that FromTemplate returns, since that method's return type is IAggregateBuilder.

WithFrame takes six double parameters and passes them on in the order X, Y, Z, A, B, C. Because the parameters are double, an argument of 100 is converted on the way in, and the inner call can only bind to the double overload. The same example becomes WithFrame(100, 0, 500.5, 0, 90, 0) and gives six real components. I keep all six mandatory: a frame with a forgotten angle is then a compile error and not a position that is silently incomplete.

Axes are less uniform, since not every machine has six of them. WithAxes therefore takes a params array of double and numbers the names from A1. WithAxes(0, -90, 90) adds A1 as 0, A2 as -90 and A3 as 90, all real, although every literal is a whole number. With params the call still reads like a list of joint values, and the implicit conversion to double applies to each argument in turn.

A variable-length list needs limits. More than six values would produce names such as A7, which is outside the group this method stands for, and an empty call would add nothing while looking as though it did. I reject both with an ArgumentException that states the accepted range. The check comes before the loop, so a refused call does not leave the builder holding half of the axes. This is also why the System namespace has to be imported.

What happens if a component with the same name is already in the builder is a question for WithComponent, and I leave it there. WithFrame on a builder that already has an X does whatever the single call with "X" does, which still has to be checked in the implementation. Having the group methods remove the old components first would be tempting for templates, but it would hide a decision from the caller and depend on how RemoveComponent treats a name that is missing.

That makes it worth saying in the RemoveComponent documentation that there is no group removal: components that arrive together are still individual entries and go one name at a time. In the same spirit, the int overload gets a remark explaining that a whole number selects it, with a pointer to the two group methods, and the double overload gets one saying that those methods use it. The trap sits in overload choice, so the overloads are where a reader will look. The interface summary also points to the new class, because extension methods are easy to miss when reading a contract.

I leave the external axes and the status and turn values out. They can still be added with WithComponent in the same chain after WithFrame or WithAxes, as both return an IAggregateBuilder. Status and turn are integers, so for them the int overload already does the right thing, and folding them into the frame call would blur the one promise it makes, that everything it adds is real.

Tests should pin the kind of constant as well as the value. One should call WithFrame with whole numbers only and assert that all six components are real and in the order X to C. Another should call WithAxes with three integers and expect exactly A1, A2 and A3 as reals. At the limits, one value and six values should pass, while none and seven should throw ArgumentException and leave the builder without any new component. A last one should confirm that WithComponent("X", 100) still yields an integer constant.

@@ -1,10 +1,13 @@
 namespace BelneVel.Krl2.Contracts
 {
+    using System;
+
     using BelneVel.Krl2.Annotations;
 
     /// <summary>
     /// Fluent builder for aggregates; every With and Remove call returns the builder so calls can
-    /// be chained before Build.
+    /// be chained before Build. Whole groups of position components can be added with the methods
+    /// of <see cref="AggregateBuilderPositionExtensions"/>.
     /// </summary>
     public interface IAggregateBuilder
     {
@@ -25,6 +28,9 @@
         /// <returns>
         /// Returns the IAggregateBuilder instance.
         /// </returns>
+        /// <remarks>
+        /// Components that were added as a group are removed one by one, each by its own name.
+        /// </remarks>
         IAggregateBuilder RemoveComponent(string name);
 
         /// <summary>
@@ -40,6 +46,11 @@
         /// <returns>
         /// Returns the IAggregateBuilder instance.
         /// </returns>
+        /// <remarks>
+        /// A whole number such as 100 selects this overload and gives an integer constant. Use
+        /// <see cref="AggregateBuilderPositionExtensions.WithFrame"/> or
+        /// <see cref="AggregateBuilderPositionExtensions.WithAxes"/> for real position components.
+        /// </remarks>
         IAggregateBuilder WithComponent(string name, int value);
 
         /// <summary>
@@ -88,6 +99,10 @@
         /// <returns>
         /// Returns the IAggregateBuilder instance.
         /// </returns>
+        /// <remarks>
+        /// The methods of <see cref="AggregateBuilderPositionExtensions"/> add their components
+        /// through this overload.
+        /// </remarks>
         IAggregateBuilder WithComponent(string name, double value);
 
         /// <summary>
@@ -137,4 +152,79 @@
         /// </returns>
         IAggregateBuilder WithEnumComponent(string name, string value);
     }
+
+    /// <summary>
+    /// Adds the components of robot positions to an <see cref="IAggregateBuilder"/> as groups.
+    /// </summary>
+    public static class AggregateBuilderPositionExtensions
+    {
+        private const int MaxAxisCount = 6;
+
+        /// <summary>
+        /// Adds the components X, Y, Z, A, B and C in this order, all of them as real constants.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that receives the components.
+        /// </param>
+        /// <param name="x">
+        /// The value of the component X.
+        /// </param>
+        /// <param name="y">
+        /// The value of the component Y.
+        /// </param>
+        /// <param name="z">
+        /// The value of the component Z.
+        /// </param>
+        /// <param name="a">
+        /// The value of the component A.
+        /// </param>
+        /// <param name="b">
+        /// The value of the component B.
+        /// </param>
+        /// <param name="c">
+        /// The value of the component C.
+        /// </param>
+        /// <returns>
+        /// Returns the IAggregateBuilder instance.
+        /// </returns>
+        public static IAggregateBuilder WithFrame(
+            this IAggregateBuilder builder, double x, double y, double z, double a, double b, double c)
+        {
+            return builder
+                .WithComponent("X", x)
+                .WithComponent("Y", y)
+                .WithComponent("Z", z)
+                .WithComponent("A", a)
+                .WithComponent("B", b)
+                .WithComponent("C", c);
+        }
+
+        /// <summary>
+        /// Adds one real component per value, named A1, A2 and so on up to A6.
+        /// </summary>
+        /// <param name="builder">
+        /// The builder that receives the components.
+        /// </param>
+        /// <param name="values">
+        /// The axis values, starting with A1; between one and six are accepted.
+        /// </param>
+        /// <returns>
+        /// Returns the IAggregateBuilder instance.
+        /// </returns>
+        public static IAggregateBuilder WithAxes(this IAggregateBuilder builder, params double[] values)
+        {
+            if (values.Length < 1 || values.Length > MaxAxisCount)
+            {
+                throw new ArgumentException("Between 1 and " + MaxAxisCount + " axis values are expected.", "values");
+            }
+
+            var result = builder;
+            for (var i = 0; i < values.Length; i++)
+            {
+                result = result.WithComponent("A" + (i + 1), values[i]);
+            }
+
+            return result;
+        }
+    }
 }
